OnDecompress takes the size of the decompressed file from the four-byte gzip trailer and trusts it. If the stream ends early, it still writes that many bytes, padding the end with zeros. If the data is longer than the trailer says, it cuts the output short. Either way it reports success. OnCompress has the opposite problem: it gives up when a single read returns fewer bytes than the file length, even if the file is fine. Both helpers should copy exactly the bytes that are really there. When the result cannot be trusted, they should report 0 and leave no output file.

OnDecompress works in this order. It checks the first four bytes for the plain-text marker, then reads the last four bytes of the file as the gzip trailer. It turns those bytes into LengthVal with BitConverter.ToInt32 and allocates a byte array of exactly that size. It then reads from the GZipStream until LengthVal bytes have arrived or Read returns 0. Finally it writes LengthVal bytes to the output and returns 1. The trailer decides the size of the output, and nothing checks it against what the decompressor actually delivered.

That is wrong in both directions. If Read returns 0 before iok reaches LengthVal, the loop breaks, but FileOut.Write still writes all LengthVal bytes. The part of AllVal that was never filled is written as zeros, and the method returns 1. A damaged or cut-off archive is the likely cause. When such a file is cut, its last four bytes are no longer the real trailer but some bytes from the middle of the compressed data. Take a file whose tail happens to read as 5000 (88 13 00 00) while the decompressor yields only 1000 bytes before stopping, assuming it stops quietly rather than throwing. The present code writes a 5000-byte file whose last 4000 bytes are zero and reports 1.

The other direction is quieter. The trailer holds the length modulo 2^32, and only for the last gzip member. Suppose two compressed files of 1000 and 500 bytes are joined, and GZipStream reads across member boundaries, as current runtimes probably do. The trailer then reads F4 01 00 00, or 500. The loop stops after 500 bytes, and the output holds the first 500 bytes of the first member and nothing else. The method still returns 1. A trailer value of 2^31 or more also turns negative under ToInt32, and new byte[LengthVal] throws. That one at least ends in 0 through the catch.

The fix I want keeps the trailer but demotes it to a check. The size of the output should come from the decompressor itself: keep reading until Compressed.Read returns 0, and collect what arrives. Then compare the number of bytes received with the trailer. Only if they agree does anything get written.

I collect into a MemoryStream rather than writing straight to the output file. The present method has a useful property: the output file is created only after the whole input has been read. A failure part-way through leaves no half-written file behind, and no earlier output is overwritten with a broken one. Streaming straight to NameOut would lose that, or would force me to delete the file on every failure path. Memory use is of the same order as before, since the old code also held the whole result in one array. MemoryStream is in System.IO, which the file already imports. The read loop uses a fixed-size block and appends each chunk, so no length guess is needed up front.

For the comparison I read the trailer with BitConverter.ToUInt32, and compare it against the low 32 bits of AllVal.Length, masked with 0xFFFFFFFF and cast to uint. That matches what the gzip format stores, and it stops a high trailer from becoming a negative number. In practice MemoryStream cannot grow past about 2 GiB anyway, so very large files still fail, as they did before. I do not claim the change fixes that. If the two values differ, the method closes the GZipStream and returns 0 before FileOut is created.

I considered keeping the preallocated array and only returning 0 when iok stops short of LengthVal. That would fix the zero padding but not the truncation case: the loop would still stop at LengthVal while more data remains. Checking whether more data remains after the loop would need a second read and its own special case. Letting the stream run to its end and then comparing covers both directions in one test. It also makes the trailer's limits, modulo 2^32 and last member only, something the check reasons about openly, instead of a hidden assumption in the array size.

There is one real change in behaviour. A valid file made of several gzip members now returns 0, because the total does not match the last member's size. Before, it returned 1 and wrote a truncated file, which is worse, because the caller believed it. OnCompress always writes a single member through one GZipStream, so anything this module produced itself round-trips unchanged. The 1000-byte example from the comment still gives LengthVal 1000, a MemoryStream of length 1000, a match, a 1000-byte output and a return of 1, exactly as now.

The write at the end becomes AllVal.WriteTo(FileOut), which copies only the bytes actually received. That is the part that ends the zero padding even without the check. The remaining lines keep their roles: the position handling around the trailer read, the FileMode.Create output, the flush and the close that also closes FileIn. The trailer comment needs an extra sentence, because it currently reads as if LengthVal were the output size. It now says the value only serves as a check and states its two limits. The loop comment is replaced, since it talks about LengthVal bytes arriving. The summary of OnDecompress gains the new failure case and says when the output is created.

OnCompress has the mirror problem on the input side. It sizes TabIn from FileIn.Length and issues a single FileIn.Read, treating any count below TabIn.Length as failure. Stream.Read is allowed to return fewer bytes than asked without being at the end, which is the same reason the decompress loop exists. So a perfectly good input can make the method return 0. For a local FileStream this is probably rare, but the contract does not rule it out. The fix is to loop the same way: keep reading at the current offset until the array is full. Return 0 only if Read returns 0 first, which means the file really ended early, for example because it shrank after Length was taken.

In that early-end case the method still closes FileIn and returns 0 before the GZipStream and the output FileStream exist. The existing promise that no output is created stays true. The comment that says a short read returns 0 is replaced with one describing the loop. The summary of OnCompress, which speaks of the input not being read whole, stays accurate as it is. Callers that print the return codes of OnCompress and OnDecompress for a normal file and its round trip get 1 and 1 as before.

A test should pin down several cases. A plain file compressed with OnCompress and expanded with OnDecompress comes back byte for byte identical, and both calls return 1. A compressed file cut short by a few hundred bytes makes OnDecompress return 0 and creates no output file. It should return 0 whether the decompressor throws or simply stops, since either path now ends in 0. Two compressed files joined end to end return 0 instead of a truncated 1. An input starting with the plain-text marker still returns 0 and writes nothing, because that check runs before any of the new code.

The first four-byte read and the trailer read are still single calls. They are left alone: a file under four bytes already fails through the negative position and the catch. This change is about the bulk data counts, where a wrong count turns into a wrong file with a success code.

@@ -508,11 +508,22 @@
 			// created.
 			TabIn = new byte[(int)(FileIn.Length)];
 
-			// If the read is short, the method returns 0 without creating the output file.
-			if ((FileIn.Read(TabIn, 0, TabIn.Length) != TabIn.Length))
+			// Read may return fewer bytes than requested, so the loop keeps asking until the array
+			// is full. If the stream ends first, the method returns 0 without creating the output
+			// file.
+			int iLu = 0;
+
+			while (iLu < TabIn.Length)
 			{
-				FileIn.Close();
-				return 0;
+				int Lu = FileIn.Read(TabIn, iLu, TabIn.Length - iLu);
+
+				if (Lu <= 0)
+				{
+					FileIn.Close();
+					return 0;
+				}
+
+				iLu += Lu;
 			}
 
 			FileIn.Close();
@@ -536,8 +547,10 @@
 	}
 
 	/// <summary>
-	/// Returns 1 after writing the decompressed file, and 0 when the input is not compressed or any
-	/// step throws; every file it opens is closed either way.
+	/// Returns 1 after writing the decompressed file, and 0 when the input is not compressed, when
+	/// the decompressed length disagrees with the length recorded in the gzip trailer, or when any
+	/// step throws. The output file is only created once the whole input has been decompressed and
+	/// checked; every file it opens is closed either way.
 	/// </summary>
 	internal static int OnDecompress(string NameIn, string NameOut)
 	{
@@ -572,7 +585,8 @@
 
 			// Gzip ends with a four-byte trailer that holds the uncompressed length modulo 2^32,
 			// stored little-endian. For a 1000-byte original, the bytes E8 03 00 00 give LengthVal
-			// = 1000.
+			// = 1000. The value only serves to check the result, because it covers the last gzip
+			// member alone and wraps for data of 4 GiB or more.
 			FileIn.Position = (FileIn.Length - 4);
 
 			FileIn.Read(Temp, 0, 4);
@@ -581,30 +595,40 @@
 			// rather than at the gzip header.
 			FileIn.Position = 0;
 
-			int LengthVal = BitConverter.ToInt32(Temp, 0);
-
-			byte[] AllVal = new byte[LengthVal];
-
-			int iok = 0;
-
-			// Read may return fewer bytes than requested, so the loop keeps asking until LengthVal
-			// bytes arrive or the stream returns 0 at its end.
-			while (iok < LengthVal)
+			uint LengthVal = BitConverter.ToUInt32(Temp, 0);
+
+			// The decompressed bytes are collected in memory until the stream itself returns 0 at
+			// its end, so neither a short nor a long result is hidden by a size taken from the
+			// trailer.
+			using var AllVal = new MemoryStream();
+
+			byte[] Bloc = new byte[81920];
+
+			while (true)
 			{
-				int Lu = Compressed.Read(AllVal, iok, LengthVal - iok);
+				int Lu = Compressed.Read(Bloc, 0, Bloc.Length);
 
 				if (Lu <= 0)
 				{
 					break;
 				}
 
-				iok += Lu;
+				AllVal.Write(Bloc, 0, Lu);
+			}
+
+			// The trailer holds the length modulo 2^32, so only the low 32 bits of the count are
+			// compared. A mismatch means the data stopped early or holds more than the trailer
+			// announces; the output file is not created then.
+			if ((uint)(AllVal.Length & 0xFFFFFFFF) != LengthVal)
+			{
+				Compressed.Close();
+				return 0;
 			}
 
 			// FileMode.Create overwrites an existing output file of the same name.
 			using var FileOut = new FileStream(NameOut, FileMode.Create);
 
-			FileOut.Write(AllVal, 0, LengthVal);
+			AllVal.WriteTo(FileOut);
 
 			FileOut.Flush();
 
